On the appraiser screen, the picked item is remembered by bag and slot and never checked against the bags again. If that slot has since been emptied, refilled or already identified, the panel still shows the old item and Identify still asks the server about that position.

The choice should always match what the bags hold now. If it no longer does, the player should return to an up-to-date list and nothing should be sent. Otherwise the panel should show the slot's current data. OK and reopening the screen should also leave no earlier choice behind. Which items are eligible, and their order, must stay the same.

The screen has two states, switched by isChoice. In the list state UpdateUI walks every bag, filters the items and fills myBagItemList. In the identify state it skips that walk completely, because the loop sits inside the branch that runs only while panel_BagItem is active. From the moment an item is picked, nothing here looks at the bags to see whether the pick still holds.

What the pick leaves behind is a pair of bytes, choiceBagIndex and choiceItemIndex, and the item data in choiceItem. The two bytes go out with the identify request. They are positions, so they mean something only while the slot still holds the item the player saw. Identify_OnClick goes straight to looking for a unit of item 31012 and never asks whether the position is still good.

Take an item with id 52001 picked from bag 1, slot 3. If that slot comes to hold id 52002 while the identify panel is open, the present lines keep 52001 in choiceItem and 1 and 3 as the position, and pressing Identify goes ahead with that mismatched pair. The server probably rejects some of these requests, but the client should not depend on that, and the player is looking at a hint for something that is no longer there.

The list state has a smaller version of the same gap. A cell keeps the entry it was given when the list was last built. If the bags change while the list is on screen, clicking an old cell copies that old entry into the choice and opens the identify panel on it.

The rule for a valid choice already exists: it is the filter that decides what goes into the list. Equipment only, first special effect of kind 0, known item data, purple or gold, required level of at least 71. Writing a second, shorter check for the identify button would leave two rules that can drift apart. I prefer to make the list itself the authority, so a choice is valid exactly when a freshly built list contains it.

That means building the list in both states. I move the filter into CanIdentify and the walk into RebuildBagItemList, and UpdateUI calls the latter first. The tests run in the same order as before, and the walk still goes through the bag keys and then the slot keys, so the same items appear in the same sequence. A gold item needing level 70 is skipped today by the less-than-71 test and is refused by the new at-least-71 return; one needing level 71 passes in both.

RefreshChoice then searches the rebuilt list for the stored bag and slot. If the entry there has the same item id, choiceItem takes the slot's current data and the method returns true. If the id differs, or no entry has that position, it returns false. In the example above, the entry at 1 and 3 carries 52002 against a stored 52001, so the choice is refused. If the slot is empty, or its item now has a nonzero first effect, there is no entry at all and the result is the same.

I compare ids and not object identity on purpose. The bag code may replace an item's data object with an equal one when it updates, though I would have to check that, and an identity test would then throw away a perfectly good choice. The price is that another eligible item with the same id in the same slot is accepted. In that case choiceItem takes the new item's data, so the panel describes what the position really holds. I also do not try to follow an item that moved to another slot, because an id alone cannot say which of several copies it was.

UpdateUI makes this decision before it switches the panels. When the choice is lost it clears the selection, so isChoice is false by the time the SetActive calls run and the player goes straight to the rebuilt list. ChoiceItem_OnClick needs no new logic: it stores the entry, sets isChoice and calls UpdateUI, and an outdated cell simply ends with a refreshed list. Its behaviour is worth a comment, since the method alone suggests that the identify panel always opens.

Identify_OnClick calls UpdateUI first and stops if isChoice is false afterwards. This also covers a second press after the item has been identified, once the bag data shows the effect. It does not stop two quick presses before any answer arrives, since the bag still holds the eligible item then; that would need knowledge of when a request ends, and I leave it alone. When the choice holds, the check for item 31012 runs as before, with its centred message on failure.

I show no message when the choice is lost. The message in this method belongs to a missing identify item and would mislead here, and I do not want to guess at a text id. The return to a current list, or to the caption for an empty one, tells the player enough.

Filling the list in both states has one side effect to handle. Scrolling is enabled by num>4, and num stays 0 in the identify state only because the loop is skipped. With six eligible items and one of them chosen, a bare count test would now give true where today gives false. The new condition therefore tests !isChoice as well: still false in the identify state, and still true for six entries in the list state.

Clearing the choice is also uneven today. Return_OnClick resets the indices, the item and the flag; Ok_OnClick leaves the indices; opening the screen resets only the flag, so an earlier choiceItem can survive. One ClearChoice used by all three, and by the lost-choice path, makes them agree. UIResultItem calls Return_OnClick on this screen, and that method still ends in the list state with nothing chosen.

Tests should pin down the picked slot being emptied, given a different id, or given a nonzero first effect before Identify: each should send nothing and show the list without the old entry. An untouched pick must still send the same bag and slot. Clicking an outdated cell should stay on the list, and reopening after a pick should start with an empty choice. The existing game tests click the first cell, so the unchanged order matters there too. The extra walk happens only on clicks and on opening, so its cost should be negligible.

@@ -3,8 +3,10 @@
  * 31012. While isChoice is false, the bag list is shown, rebuilt from every bag and filtered to
  * equipment of purple or gold quality with required level 71 or higher and a first special effect
  * of kind 0. Picking an item stores its bag and slot, switches to the identify panel and shows a
- * hint for it. Identify_OnClick sends those indices with one identify item to the server and saves
- * a copy of the chosen item. Return, OK and Close go back to the list state.
+ * hint for it. Every refresh looks the choice up again in the freshly built list; when its slot no
+ * longer holds an eligible item of the same id, the choice is dropped and the list comes back.
+ * Identify_OnClick refreshes first, then sends those indices with one identify item to the server
+ * and saves a copy of the chosen item. Return, OK and Close go back to the list state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 	public UIItemController selectItem;
 	public UIScrollView bagitem_scrollview;
 	/// <summary>
-	/// Bag and slot of the chosen item, sent with the identify request; Return_OnClick sets them
-	/// back to 0.
+	/// Bag and slot of the chosen item, sent with the identify request; ClearChoice sets them back
+	/// to 0.
 	/// </summary>
 	private byte choiceBagIndex=0;
 	private byte choiceItemIndex=0;
@@ -36,8 +38,8 @@
 	/// </summary>
 	private ItemSaveData choiceItem=new ItemSaveData();
 	/// <summary>
-	/// Rebuilt by UpdateUI whenever the bag panel is shown, and indexed by the scroll controller's
-	/// dataIndex.
+	/// Rebuilt by every UpdateUI, in both states. It is indexed by the scroll controller's
+	/// dataIndex, and RefreshChoice looks the chosen item up in it.
 	/// </summary>
 	private List<MyBagItem> myBagItemList=new List<MyBagItem>();
 	private bool isChoice=false;
@@ -86,7 +88,7 @@
 	
 	/// <summary>
 	/// Rejects cell indices outside the grid built at init and data indices outside myBagItemList;
-	/// itemData lookups are safe only because UpdateUI lists only ids present in itemData.
+	/// itemData lookups are safe only because CanIdentify accepts only ids present in itemData.
 	/// </summary>
 	private bool ScrollController_BagItem_OnUpdate(int dataIndex,int lineIndex,int itemIndex,Vector3 itemPosition)
 	{
@@ -116,55 +118,78 @@
 	protected override void OnOpenUI (bool callByPrevius,object[] paramList)
 	{
 		
-		// Every open starts in the bag list state.
-		isChoice=false;
+		// Every open starts in the bag list state with nothing chosen.
+		ClearChoice();
 		UpdateUI();
 		base.OnOpenUI (callByPrevius,paramList);
 	}
 	/// <summary>
-	/// Shows exactly one of the two panels, and rebuilds the list only while the bag panel is
-	/// active.
+	/// Filters, in order: equipment only, first special effect of kind 0, known item data, purple
+	/// or gold quality, and required level of at least 71. For example, a gold item needing level
+	/// 70 is refused.
+	/// </summary>
+	private bool CanIdentify(ItemSaveData itemSaveData)
+	{
+		if(!ItemUtil.IsEquip(itemSaveData))
+		{
+			return false;
+		}
+		if(itemSaveData.specialEffects[0].kind!=0)
+		{
+			return false;
+		}
+		ushort itemid=itemSaveData.itemId;
+		if(Singleton<Data>.Inst.itemData.ContainsKey(itemid)==false)
+		{
+			return false;
+		}
+		if(!Singleton<Data>.Inst.itemData[itemid].color.In(EItemColor.purple,EItemColor.gold))
+		{
+			return false;
+		}
+		return Singleton<Data>.Inst.itemData[itemid].requireLv>=71;
+	}
+	/// <summary>
+	/// Fills myBagItemList with every bag item that CanIdentify accepts, in bag order, each with
+	/// the bag and slot it lies in now.
+	/// </summary>
+	private void RebuildBagItemList()
+	{
+		myBagItemList.Clear();
+
+		foreach(byte bagKey in Singleton<Bag>.Inst.bags.Keys)
+		{
+			foreach(byte itemKey in Singleton<Bag>.Inst.bags[bagKey].Keys)
+			{
+				ItemSaveData itemSaveData=Singleton<Bag>.Inst.bags[bagKey][itemKey];
+				if(CanIdentify(itemSaveData)==false)
+				{
+					continue;
+				}
+				MyBagItem myBagItem=new MyBagItem();
+				myBagItem.bagIndex=bagKey;
+				myBagItem.itemIndex=itemKey;
+				myBagItem.item=itemSaveData;
+				myBagItemList.Add(myBagItem);
+			}
+		}
+	}
+	/// <summary>
+	/// Rebuilds the list in both states, drops a choice the bags no longer hold, and shows exactly
+	/// one of the two panels.
 	/// </summary>
 	private void UpdateUI()
 	{
+		RebuildBagItemList();
+		// Decided before the panels are switched, so that a lost choice leads straight to the list.
+		if(isChoice&&RefreshChoice()==false)
+		{
+			ClearChoice();
+		}
 		panel_BagItem.gameObject.SetActive(!isChoice);
 		panel_Identify.gameObject.SetActive(isChoice);
-		int num=0;
 		if(panel_BagItem.gameObject.activeSelf==true)
 		{
-			myBagItemList.Clear();
-			
-			foreach(byte bagKey in Singleton<Bag>.Inst.bags.Keys)
-			{
-				foreach(byte itemKey in Singleton<Bag>.Inst.bags[bagKey].Keys)
-				{
-					// Filters, in order: equipment only, first special effect of kind 0, known
-					// item data, purple or gold quality, and required level of at least 71. For
-					// example, a gold item needing level 70 is skipped.
-					if(!ItemUtil.IsEquip(Singleton<Bag>.Inst.bags[bagKey][itemKey]))continue;
-					if(Singleton<Bag>.Inst.bags[bagKey][itemKey].specialEffects[0].kind!=0)continue;
-					ushort itemid=Singleton<Bag>.Inst.bags[bagKey][itemKey].itemId;
-					if(Singleton<Data>.Inst.itemData.ContainsKey(itemid)==false)
-					{
-						continue;
-					}
-					if(!Singleton<Data>.Inst.itemData[itemid].color.In(EItemColor.purple,EItemColor.gold))
-					{
-						continue;
-					}
-					if(Singleton<Data>.Inst.itemData[itemid].requireLv<71)
-					{
-						continue;
-					}
-					MyBagItem myBagItem=new MyBagItem();
-					myBagItem.bagIndex=bagKey;
-					myBagItem.itemIndex=itemKey;
-					myBagItem.item=Singleton<Bag>.Inst.bags[bagKey][itemKey];
-					myBagItemList.Add(myBagItem);
-					num++;
-				}
-			}
-			
 			scrollController_BagItem.UpdateTo(0,0);
 
 			// The caption is shown only when no item passes the filters.
@@ -172,9 +197,9 @@
 		}
 		UIScrollView scrollmark=bagitem_scrollview.GetComponent<UIScrollView>();
 
-		// Scrolling is enabled only for more than four entries; num stays 0 in the identify state,
-		// so scrolling is off there.
-		scrollmark.enabled=num>4;
+		// Scrolling is enabled only for more than four entries. The list is filled in the identify
+		// state too, so that state is ruled out explicitly.
+		scrollmark.enabled=!isChoice&&myBagItemList.Count>4;
 
 		selectItem.UpdateWidget(false,choiceItem.itemId, 1,ECompare.None ,null, null, EGear.None, true, 0);
 		if(panel_Identify.gameObject.activeSelf==true)
@@ -202,14 +227,47 @@
 		
 		return hintInfo;
 	}
-	public void Return_OnClick()
+	/// <summary>
+	/// Forgets the chosen item and selects the list state; the caller refreshes the panels.
+	/// </summary>
+	private void ClearChoice()
 	{
 		choiceBagIndex=0;
 		choiceItemIndex=0;
 		choiceItem=new ItemSaveData();
 		isChoice=false;
-		UpdateUI();
-	}
+	}
+	/// <summary>
+	/// Looks the chosen bag and slot up in myBagItemList. When the entry there has the same item
+	/// id, choiceItem takes the data the slot holds now; otherwise the choice is left as it is and
+	/// false is returned.
+	/// </summary>
+	private bool RefreshChoice()
+	{
+		foreach(MyBagItem myBagItem in myBagItemList)
+		{
+			if(myBagItem.bagIndex!=choiceBagIndex||myBagItem.itemIndex!=choiceItemIndex)
+			{
+				continue;
+			}
+			if(myBagItem.item.itemId!=choiceItem.itemId)
+			{
+				return false;
+			}
+			choiceItem=myBagItem.item;
+			return true;
+		}
+		return false;
+	}
+	public void Return_OnClick()
+	{
+		ClearChoice();
+		UpdateUI();
+	}
+	/// <summary>
+	/// Opens the identify panel for the clicked entry. If the bags have changed since the cell was
+	/// filled and the entry is gone, UpdateUI drops the choice and shows the refreshed list.
+	/// </summary>
 	public void ChoiceItem_OnClick(MyBagItem myBagItem)
 	{
 		choiceBagIndex=myBagItem.bagIndex;
@@ -221,6 +279,13 @@
 	}
 	public void Identify_OnClick()
 	{
+		// The bags may have changed since the pick. UpdateUI checks the choice against them and is
+		// already back in the list state when the choice is lost; nothing is sent then.
+		UpdateUI();
+		if(isChoice==false)
+		{
+			return;
+		}
 		List<TryItemData> tryItemList;
 		// Asks for one unit of the identify item (same id as identify_ID); on failure a centred
 		// message is shown and nothing is sent.
@@ -239,13 +304,11 @@
 
 	}
 	/// <summary>
-	/// Returns to the list state without resetting choiceBagIndex and choiceItemIndex, unlike
-	/// Return_OnClick.
+	/// Returns to the list state and forgets the choice, the same as Return_OnClick.
 	/// </summary>
 	public void Ok_OnClick()
 	{
-		isChoice=false;
-		choiceItem=new ItemSaveData();
+		ClearChoice();
 		UpdateUI();
 	}
 	public void Hint_OnClick(ItemSaveData itemSaveData)
